The six gem rule lookups in the rule sheet each carry their own full copy of the same table search: the check for a missing table, the skipping of empty entries, and the rule that the earliest match wins. Only the table and the key differ, yet anyone checking or adjusting how a lookup behaves has to read six loops and keep them in step by hand. Rework the lookups so that this search is stated in one place and each lookup says only what it searches and by which key. Method names, parameters and results must stay exactly as they are for callers.

Every public lookup here answers the same question: given a table from the loaded rule definition and a key, which entry is the first that carries this key. The present code answers it six times over. Each method tests its list for null, walks it by index, copies the entry into a local called temp, tests that for null, compares one field and returns. If the loop runs out, it returns null.

What really distinguishes the six methods is small. Composition, inlay, removal and transformation compare temp.level with the level argument. Hole opening compares temp.index with index, and location compares temp.gemSlotType with the slot type. Everything else is repeated text, and the one informative line in each method sits in the middle of about a dozen that say nothing particular to it.

That repetition has a concrete cost. The rule about duplicates, that only the earliest entry is ever found, is written as a comment in GetGemCompose alone, although the other five loops behave the same way. Someone reading GetDfnGemRemove has to work that out from the loop. And if the search ever has to behave differently, six loops must change in the same way, with nothing to catch the one that is missed.

So I want the search to exist once, as a private static generic method taking the table and a test for a single entry. It owns the three shared rules: a null table gives null, null entries are passed over, and the first entry that satisfies the test is returned. Each lookup then becomes one return statement naming its list and its comparison. The duplicate comment moves to the shared method, where it holds for all six tables.

The first alternative I consider is Array.Find, which already does a first-match scan. It throws an ArgumentNullException when the array is null, though, and it would hand null entries to the predicate. Each of the six lookups would still need its own guard for the table and its own null test for the entry, which is precisely the text I am trying to state once. A small method of our own is the better fit.

The second alternative is to build dictionaries when Serial runs and look entries up by key. That is a larger change than the problem calls for. It would add six more fields that have to be kept in step with mDfnGemRule, it would need an explicit rule for keeping the first of two duplicates, and it would fix a key type for each table. The tables are probably short, since gem levels and slots tend to be few, so a scan is adequate and always reads the definition as it stands.

A third option is to pass a key selector and a key value instead of a predicate. It looks tidy, but the comparison would then go through a generic equality, and the type arguments would depend on the declared types of level and index, which I would have to check. With a predicate, each comparison stays the same == expression between the same operands as today, so it cannot change meaning. That settles it for me.

The generic parameter needs a class constraint, because the method returns null and compares entries with null. The entries are already compared with null and returned as null in the present loops, so they satisfy it. The lists are read through Length and an index today, so I take them to be plain arrays and type the parameter as TRow[]. If one of them turned out to be some other indexable type, the compiler would say so at once.

Predicate lives in System, so the file needs that using directive. UnityEngine is imported as well, and the two namespaces share a few names, Object and Random being the familiar ones. None of the lookups or the shared method uses those names unqualified, so the extra directive brings no ambiguity into them. The signature of GetDfnGemLocation keeps its Common.TGemSlotType spelling.

There is one cost to be honest about. Each lambda captures the argument of its method, so every lookup allocates a small closure and a delegate, which the hand-written loops do not do. The callers I know of are mainly item, compose and purchase panels plus the gem slot manager, and they ask for a single rule at a time, probably in response to a player's action. I accept that cost for one readable search; a lookup done for many items in every frame would be a reason to look at it again.

Take a composition table holding a null entry, an entry for level 1, entry A for level 2 and entry B also for level 2. GetGemCompose(2) today skips the null, rejects level 1 and returns A without ever looking at B. Under the new lines the shared method passes over the null before the predicate is called, gets false for level 1 and true for A, and returns A. GetGemCompose(3) reaches the end and gives null in both forms.

Now take a definition whose gemExcavateList is null. GetDfnGemExcavate(2) today returns null from its first test. Under the new lines the method hands that null reference to the shared search, which returns null before touching Length, so the result is the same and nothing is thrown. This matters to callers: the compose and speedy-buy panels ask for gemLevel + 1, so a level with no entry is an ordinary question and must keep getting a plain null.

The header comment needs attention too. It says each lookup is a linear scan, which would be slightly off once the scan sits in one method, so it should point to the shared search and say that a lookup supplies only its table and its key. The notes inside GetDfnGemExcavate and GetDfnGemLocation about their unusual keys remain true and useful, so they stay next to the comparisons they explain. Serial keeps filling the definition and returning true.

A test should pin the three shared rules through the public methods, not through the private one. For each of the six lookups it would check a null table, a table with a null entry ahead of the match, two entries with the same key where the first must come back as the same reference, and a key that is absent. It should also use tables with distinct contents per lookup, because the mistake this rework could most easily introduce is a method that is handed the wrong comparison. Handing over the wrong list would not compile where the entry types differ, since the return type fixes the type of the row.

@@ -1,10 +1,12 @@
 /*
  * Holds one gem rule definition read from a memory stream and offers lookups into its six rule
  * tables: composition, inlay, hole opening, removal, transformation and slot location. Each lookup
- * is a linear scan that returns null for a null table, skips null entries, and returns the first
- * entry whose key matches, or null when none does. Four tables are keyed by gem level; hole
- * opening is keyed by an index and location by gem slot type.
+ * goes through one shared linear scan, FindFirstRule, which returns null for a null table, skips
+ * null entries, and returns the first entry whose key matches, or null when none does. A lookup
+ * supplies only its own table and key. Four tables are keyed by gem level; hole opening is keyed
+ * by an index and location by gem slot type.
  */
+using System;
 using Common;
 using ZenraLix;
 using UnityEngine;
@@ -27,18 +29,19 @@
         }
 
         /// <summary>
-        /// 获取镶嵌配置
+        /// 在规则表中查找第一个匹配的配置
         /// </summary>
-        public DfnGemCompose GetGemCompose(int level)
+        private static TRow FindFirstRule<TRow>(TRow[] table, Predicate<TRow> matches) where TRow : class
         {
-            if (null == mDfnGemRule.gemComposeList)
+            if (null == table)
                 return null;
 
-            // With duplicate levels in the table, only the earliest entry is ever found.
-            for (int i = 0; i < mDfnGemRule.gemComposeList.Length; ++i)
+            // Null entries are never handed to the predicate. With duplicate keys in the table,
+            // only the earliest entry is ever found.
+            for (int i = 0; i < table.Length; ++i)
             {
-                DfnGemCompose temp = mDfnGemRule.gemComposeList[i];
-                if (null != temp && temp.level == level)
+                TRow temp = table[i];
+                if (null != temp && matches(temp))
                     return temp;
             }
 
@@ -48,19 +51,17 @@
         /// <summary>
         /// 获取镶嵌配置
         /// </summary>
+        public DfnGemCompose GetGemCompose(int level)
+        {
+            return FindFirstRule(mDfnGemRule.gemComposeList, temp => temp.level == level);
+        }
+
+        /// <summary>
+        /// 获取镶嵌配置
+        /// </summary>
         public DfnGemEnchase GetDfnGemEnchase(int level)
         {
-            if (null == mDfnGemRule.gemEnchaseList)
-                return null;
-
-            for (int i = 0; i < mDfnGemRule.gemEnchaseList.Length; ++i)
-            {
-                DfnGemEnchase temp = mDfnGemRule.gemEnchaseList[i];
-                if (null != temp && temp.level == level)
-                    return temp;
-            }
-
-            return null;
+            return FindFirstRule(mDfnGemRule.gemEnchaseList, temp => temp.level == level);
         }
 
         /// <summary>
@@ -70,18 +71,7 @@
         {
             // Keyed by hole index rather than by level; for example index 2 matches the entry
             // whose index field is 2.
-            if (null == mDfnGemRule.gemExcavateList)
-                return null;
-
-            for (int i = 0; i < mDfnGemRule.gemExcavateList.Length; ++i)
-            {
-                DfnGemExcavate temp = mDfnGemRule.gemExcavateList[i];
-
-                if (null != temp && temp.index == index)
-                    return temp;
-            }
-
-            return null;
+            return FindFirstRule(mDfnGemRule.gemExcavateList, temp => temp.index == index);
         }
 
         /// <summary>
@@ -89,18 +79,7 @@
         /// </summary>
         public DfnGemRemove GetDfnGemRemove(int level)
         {
-            if (null == mDfnGemRule.gemRemoveList)
-                return null;
-
-            for (int i = 0; i < mDfnGemRule.gemRemoveList.Length; ++i)
-            {
-                DfnGemRemove temp = mDfnGemRule.gemRemoveList[i];
-
-                if (null != temp && temp.level == level)
-                    return temp;
-            }
-
-            return null;
+            return FindFirstRule(mDfnGemRule.gemRemoveList, temp => temp.level == level);
         }
 
         /// <summary>
@@ -108,18 +87,7 @@
         /// </summary>
         public DfnGemTransform GetDfnGemTransform(int level)
         {
-            if (null == mDfnGemRule.gemTransformList)
-                return null;
-
-            for (int i = 0; i < mDfnGemRule.gemTransformList.Length; ++i)
-            {
-                DfnGemTransform temp = mDfnGemRule.gemTransformList[i];
-
-                if (null != temp && temp.level == level)
-                    return temp;
-            }
-
-            return null;
+            return FindFirstRule(mDfnGemRule.gemTransformList, temp => temp.level == level);
         }
 
         /// <summary>
@@ -128,18 +96,7 @@
         public DfnGemLocation GetDfnGemLocation(Common.TGemSlotType gemSlotType)
         {
             // Matches on the slot type; a slot type with no configured entry returns null.
-            if (null == mDfnGemRule.gemLocationList)
-                return null;
-
-            for (int i = 0; i < mDfnGemRule.gemLocationList.Length; ++i)
-            {
-                DfnGemLocation temp = mDfnGemRule.gemLocationList[i];
-
-                if (null != temp && temp.gemSlotType == gemSlotType)
-                    return temp;
-            }
-
-            return null;
+            return FindFirstRule(mDfnGemRule.gemLocationList, temp => temp.gemSlotType == gemSlotType);
         }
     }
 
